The app install unpacks the pushed archive straight into the active app folder without checking that the camera received the same bytes. Firmware pushes are already checked this way. App installs should stop with an error on a mismatch, before anything is unpacked or the camera reboots.

Today `UpdateRayfinApp` pushes the zip to /data, then runs `unzip -o ... -d /mnt/active/app && rm ...` in one shell call and ignores the output. A truncated or corrupted push therefore has two possible results. unzip may refuse the file, which leaves the archive in /data. Or it may extract some entries before it fails, which leaves a half-updated app. Either way, if the item is the last one, `Finish` still writes the default service and reboots into that state. `UpdateRayfinFirmwareInternal` already guards against this by comparing a local MD5 with the `md5sum` output from the camera. The app path simply lacks the same check.

I will move that MD5 comparison into a private helper that takes the file and the address and returns whether the copy under /data matches. The firmware method keeps its comment and returns the helper's result, so its behaviour is unchanged. The app method calls the helper right after the push. On a mismatch it removes the pushed archive and throws `InvalidOperationException`, the same exception type `Connect` already throws for a failed connection. I throw rather than return a flag because `UpdateRayfinApp` is void and the program calls it without checking a result. Returning a flag would not break that call, but the call would ignore the flag. The program probably already handles the connection exception on this path.

Here are two example cases. If the local hash is "ab12…" and `md5sum /data/app.zip` prints "ab12…  /data/app.zip", `StartsWith` is true and the install goes on exactly as before. If the camera prints "9f00…  /data/app.zip", the current code unzips and may reboot. The new code deletes /data/app.zip and throws "App app.zip did not arrive intact on '<address>'" before unzip or `Finish` runs. If md5sum is missing on the camera, its error text won't start with the hash, so the app install now fails. The firmware check already depends on md5sum in the same way.

A test should check three things. A matching hash leads to the unzip call. A mismatching hash produces the delete and the exception, with no unzip and no reboot. The firmware result stays the same for both cases. `UpdateRayfinDir` pushes a whole folder, so it has no single file to hash and stays as it is.

@@ -15,6 +15,14 @@
             Connect(address);
             Console.WriteLine($"Installing app {zip.Name}");
             ADB.Push(zip.FullName, "/data/" + zip.Name, address);
+
+            // Nothing is unpacked unless the camera holds the same bytes.
+            if (!PushedIntact(zip, address))
+            {
+                ADB.Shell($"rm /data/{zip.Name}", address);
+                throw new InvalidOperationException($"App {zip.Name} did not arrive intact on '{address}'");
+            }
+
             ADB.Shell($"unzip -o /data/{zip.Name} -d /mnt/active/app && rm /data/{zip.Name}", address);
             Finish(mod, address, isLast);
         }
@@ -40,6 +48,12 @@
             ADB.Push(file.FullName, "/data/" + file.Name, address);
 
             // The push counts only when the camera holds the same bytes.
+            return PushedIntact(file, address);
+        }
+
+        // Compares the local file's MD5 with md5sum of its copy under /data on the camera.
+        private static bool PushedIntact(FileInfo file, IPAddress address)
+        {
             using (MD5 md5 = MD5.Create())
             using (FileStream stream = file.OpenRead())
             {
